The daily mission screen's tests leave gaps. A case that alters the seeded data keeps running on unaltered data if its text no longer matches, so it can check the wrong situation without saying so. An unreached achievement's reward info is checked only for the gold name. When a mission without rewards is left out of the list, nothing shows that the remaining rows still act on their own missions. We want a mismatched data change to fail plainly and these cases covered, while every existing check stays in force.

The weakness I start from is how these tests vary their data. Two of them build a world from Seed.Replace with a long passage of JSON, and the header comment already warns that each such passage must match Seed's text exactly. Nothing enforces that warning. string.Replace returns the same text when it finds no match, so a stray space or a reordered field leaves the test running on the plain seed.

The achievement case makes the consequence concrete. The passage with current_times 5, times 5 and achievement_dt 1 is meant to become 2, 5 and 0. If Seed gains one more space in that passage, the present call hands back Seed untouched and ac1 is still reached. Tapping its row then probably receives the reward instead of opening the info, and the test stops at the wait on info.IsOpen(), which has no message. The reader is sent after the dialog when the fault is in the test data.

So I want a small helper that takes the old and new passages and refuses to go on unless the old one stands in Seed exactly once. With the same stray space, the run then ends before any world is made, with a message beginning "not in Seed: " followed by the passage. I look for a second occurrence too, because Replace changes every match, and an altered reached mission plus an altered unreached one is as misleading as no alteration at all.

Parsing the seed and changing fields by name would be sturdier against spacing, but it brings a JSON model into a file that deals in text throughout. The passages in use are readable as they are, and checking the match keeps that. I also keep the helper bound to Seed rather than to any string, since every altered case here departs from that one constant by a single passage.

The second weakness is what the unreached achievement test proves. It opens the reward info and checks one thing, that the first row carries the gold currency name. The mission path in the long test checks more: the title, the gauge, a visible first row and a hidden second one. Since both go through the same info dialog, the achievement deserves the same attention, and the simplest way to give it that is to share the check.

For ac1 at 2 of 5 I expect the title to be the master's "Clear 5 quests" and the gauge to be 0.4. The text is what the row itself already shows on that tab. The gauge is my inference from the mission case, where 1 of 4 gives 0.25. The exact float comparison is safe, because 2 divided by 5 in single precision rounds to the same value as the literal 0.4f. That the dialog fills title and gauge for achievements the same way still has to be confirmed by running it.

While sharing the check I tighten it. The present lines look at contents[0] and contents[1] only, so a stale third row would go unnoticed. Walking the whole array and expecting only index 0 to be active covers the old pair and the remaining rows. It holds for each case here, because dm2 and ac1 each carry a single reward.

Looking at a reward must not pay it out, and nothing says so today. After closing the achievement's info I therefore expect the screen back in CLICK_WAIT, the gold still at 70 and incentive_receive_dt still 0. The long test already relies on that last field becoming non-zero once the reward is received, so zero is the natural counterpart before that happens.

The third gap is in the empty reward list case. It expects the single row "Battle" and ends there. That says which row is drawn, not which mission the row stands for. If rows were built from a filtered list while taps were resolved against the full one, the present case would still pass, since dm1 is first in both. Receiving from row 0 and seeing 80 gold is a worthwhile addition, but it does not settle the question either.

What settles it is emptying dm1's list instead. Then "Gift" moves up to row 0, and its info must read "Give 4 gifts" at 0.25. A screen that mixed up the indices would act on dm1, which is reached, and the wait for the info dialog would fail. The passage to replace is distinct from the receive answer, because the latter carries a present field after the amount; the exactly-once rule would tell me at once if I were wrong about that.

These cases need the same steps the long test spells out: tap a row and wait for its info, tap a row and wait for the result, press cancel and see CLICK_WAIT, move to the achievements. Copying them again would make the file harder to follow, so I give each step one place and let the long test use it too. The long test keeps its order, since going from 70 to 80 to 100 gold in one visit is a check that separate short tests would lose.

I have to be careful that no check becomes weaker in the move. The step that receives a reward returns with the result dialog still open, so RECEIVED, the gold and the receive time are read before cancel, as now. The one shift is that they are read after the dialog has opened rather than just before, and a received state should survive that. The step that closes a dialog compares the mode straight after the tap, with no waiting, so the promise that cancel returns at once stays as strict. The move to the achievements still checks both the row text and CurrentTabCategory.

The closing step serves two dialog classes, so its parameter needs a common type. MonoBehaviour fits, since both are screen controllers that own an m_CancelButton field. The info wait also gains the screen's mode as its message, matching the waits on screen.mode, so that a tap which goes the wrong way says where the screen ended up.

A failure in any of the new checks should therefore point at one thing: the seed passage, the dialog's content, a payout that should not happen, or a row tied to the wrong mission. The header comment has to change with this, because it describes copies made with string.Replace and leaves the exact match to the author's care. Everything else about how the screen is opened can stay as it is.

@@ -3,8 +3,8 @@
  * screen, sets private fields, taps controls and waits. Open writes the two master tables, loads
  * the user data and registers an OnScreen hook. The hook builds the banner row, six reward info
  * rows and any missing scroll content as the screen's prefab would, then Open waits for
- * CLICK_WAIT. Each test makes a new QuestWorld from Seed, or from a copy edited with
- * string.Replace, so each edit must match Seed's text exactly.
+ * CLICK_WAIT. Each test makes a new QuestWorld from Seed, or from a copy made by Edited, which
+ * fails the test unless the passage it changes stands in Seed exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,15 @@
 		""AchievementReceive"": { ""reward_order"": [ ""incentive"" ],
 			""incentive"": [ { ""reward_type"": ""gold_coin"", ""gold_coin"": 20, ""present"": false } ] } } }";
 
+	/// <summary>Seed with one passage changed; fails unless Seed holds the passage exactly once, so no case runs on the wrong data.</summary>
+	static string Edited(string a_Old, string a_New)
+	{
+		int at = Seed.IndexOf(a_Old, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "not in Seed: " + a_Old);
+		Assert.True(Seed.IndexOf(a_Old, at + 1, System.StringComparison.Ordinal) < 0, "more than once in Seed: " + a_Old);
+		return Seed.Replace(a_Old, a_New);
+	}
+
 	static string[] Rows(SQ_DailyMissionCtrl screen)
 	{
 		// Reads each row's m_Title in child order, the same order TapRow indexes.
@@ -44,6 +53,51 @@
 	static void TapRow(SQ_DailyMissionCtrl screen, int a_Index)
 	{
 		QuestWorld.Tap(QuestWorld.Get<Transform>(screen, "m_ContentParent").GetComponentsInChildren<cDailyMissionContentButtonCtrl>()[a_Index]);
+	}
+
+	/// <summary>Moves the banners to the achievement tab, whose one row is ac1, titled by its master desc.</summary>
+	static void ShowAchievements(SQ_DailyMissionCtrl screen)
+	{
+		var banners = QuestWorld.Get<cDailyMissionBannerScrollerCtrl>(screen, "m_BannerScrollerCtrl");
+		QuestWorld.Tap(banners.ArrowRightButton);
+		Assert.True(QuestWorld.Until(() => Rows(screen).Length == 1 && Rows(screen)[0] == "Clear 5 quests"), string.Join(",", Rows(screen)));
+		Assert.Equal(eDailyMission_TabCategory.ACHIEVEMENT, banners.CurrentTabCategory);
+	}
+
+	/// <summary>Taps an unreached row and waits for its reward info; returns the open dialog.</summary>
+	static cDailyMissionRewardInfoDialogCtrl OpenInfo(SQ_DailyMissionCtrl screen, int a_Index)
+	{
+		TapRow(screen, a_Index);
+		var info = QuestWorld.Get<cDailyMissionRewardInfoDialogCtrl>(screen, "m_RewardInfoDialogCtrl");
+		Assert.True(QuestWorld.Until(() => info.IsOpen()), screen.mode.ToString());
+		return info;
+	}
+
+	/// <summary>Checks the info's title and gauge, and that of its reward rows only the first is shown: each seeded entry has one reward.</summary>
+	static void AssertInfo(cDailyMissionRewardInfoDialogCtrl info, string a_Title, float a_Gauge)
+	{
+		Assert.Equal(a_Title, QuestWorld.Get<Text>(info, "m_MissionTitle").text);
+		Assert.Equal(a_Gauge, QuestWorld.Get<Image>(info, "m_CompletionGaugeImage").fillAmount);
+		var contents = QuestWorld.Get<cDailyMissionRewardInfoContentCtrl[]>(info, "m_ContentList");
+		for (int i = 0; i < contents.Length; i++)
+			Assert.Equal(i == 0, contents[i].gameObject.activeSelf);
+	}
+
+	/// <summary>Taps a reached row and waits for its reward to be received; returns the result dialog, still open.</summary>
+	static cDailyMissionRewardDialogCtrl Receive(SQ_DailyMissionCtrl screen, int a_Index)
+	{
+		TapRow(screen, a_Index);
+		Assert.True(QuestWorld.Until(() => screen.mode == SQ_DailyMissionCtrl.MODE.REWARD_DIALOG), screen.mode.ToString());
+		var result = QuestWorld.Get<cDailyMissionRewardDialogCtrl>(screen, "m_RewardDialogCtrl");
+		Assert.True(QuestWorld.Until(() => result.IsOpen()));
+		return result;
+	}
+
+	/// <summary>Cancels either dialog, which returns the screen to CLICK_WAIT at once, with no frames run.</summary>
+	static void Close(SQ_DailyMissionCtrl screen, MonoBehaviour a_Dialog)
+	{
+		QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(a_Dialog, "m_CancelButton"));
+		Assert.Equal(SQ_DailyMissionCtrl.MODE.CLICK_WAIT, screen.mode);
 	}
 
 	/// <summary>Opens the screen as the program does, its prefab's rows and references laid; returns it listing.</summary>
@@ -99,46 +153,25 @@
 			Assert.Equal(new[] { "Battle", "Gift" }, Rows(screen));
 
 			// The unreached mission shows its reward info: its condition, its progress and the reward of its master.
-			TapRow(screen, 1);
-			var info = QuestWorld.Get<cDailyMissionRewardInfoDialogCtrl>(screen, "m_RewardInfoDialogCtrl");
-			Assert.True(QuestWorld.Until(() => info.IsOpen()));
-			Assert.Equal("Give 4 gifts", QuestWorld.Get<Text>(info, "m_MissionTitle").text);
+			var info = OpenInfo(screen, 1);
 			// The progress gauge is clear_times / target_times = 1 / 4 = 0.25.
-			Assert.Equal(0.25f, QuestWorld.Get<Image>(info, "m_CompletionGaugeImage").fillAmount);
-			var contents = QuestWorld.Get<cDailyMissionRewardInfoContentCtrl[]>(info, "m_ContentList");
-			Assert.True(contents[0].gameObject.activeSelf);
-			Assert.False(contents[1].gameObject.activeSelf);
-			QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(info, "m_CancelButton"));
-			// Cancelling the info dialog returns the screen to CLICK_WAIT at once, with no frames
-			// run.
-			Assert.Equal(SQ_DailyMissionCtrl.MODE.CLICK_WAIT, screen.mode);
+			AssertInfo(info, "Give 4 gifts", 0.25f);
+			Close(screen, info);
 
 			// The reached one's reward is received and shown in the result dialog: the mission is received, the gold the player's.
-			TapRow(screen, 0);
-			Assert.True(QuestWorld.Until(() => screen.mode == SQ_DailyMissionCtrl.MODE.REWARD_DIALOG), screen.mode.ToString());
+			var result = Receive(screen, 0);
 			Assert.Equal(eDailyMissionContentClearState.RECEIVED, SVO.dailyMission_list.mission_list[0].clear_state);
 			// 70 starting gold plus dm1's 10.
 			Assert.Equal(80, SVO.user_data.gold_coin);
-			var result = QuestWorld.Get<cDailyMissionRewardDialogCtrl>(screen, "m_RewardDialogCtrl");
-			Assert.True(QuestWorld.Until(() => result.IsOpen()));
-			QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(result, "m_CancelButton"));
-			Assert.Equal(SQ_DailyMissionCtrl.MODE.CLICK_WAIT, screen.mode);
+			Close(screen, result);
 
 			// The achievements' banner scrolled in lists them; the reached one is received.
-			var banners = QuestWorld.Get<cDailyMissionBannerScrollerCtrl>(screen, "m_BannerScrollerCtrl");
-			// The right arrow moves the banners to the achievement tab. The rows are replaced by
-			// ac1, titled by its master desc.
-			QuestWorld.Tap(banners.ArrowRightButton);
-			Assert.True(QuestWorld.Until(() => Rows(screen).Length == 1 && Rows(screen)[0] == "Clear 5 quests"), string.Join(",", Rows(screen)));
-			Assert.Equal(eDailyMission_TabCategory.ACHIEVEMENT, banners.CurrentTabCategory);
-			TapRow(screen, 0);
-			Assert.True(QuestWorld.Until(() => screen.mode == SQ_DailyMissionCtrl.MODE.REWARD_DIALOG), screen.mode.ToString());
+			ShowAchievements(screen);
+			result = Receive(screen, 0);
 			// 80 plus ac1's incentive of 20. The receive time is set non-zero once received.
 			Assert.Equal(100, SVO.user_data.gold_coin);
 			Assert.NotEqual(0L, SVO.achievement_list.list[0].incentive_receive_dt);
-			Assert.True(QuestWorld.Until(() => result.IsOpen()));
-			QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(result, "m_CancelButton"));
-			Assert.Equal(SQ_DailyMissionCtrl.MODE.CLICK_WAIT, screen.mode);
+			Close(screen, result);
 
 			// The header's return button goes back to My Page.
 			screen.OnReturnButtonClickCallback();
@@ -152,17 +185,20 @@
 	{
 		// ac1 becomes 2 of 5 with achievement_dt 0, so tapping it opens the reward info instead of
 		// receiving.
-		using (QuestWorld world = new QuestWorld(Seed.Replace(@"""current_times"": 5, ""times"": 5, ""achievement_dt"": 1", @"""current_times"": 2, ""times"": 5, ""achievement_dt"": 0")))
-		{
-			SQ_DailyMissionCtrl screen = Open(world);
-			QuestWorld.Tap(QuestWorld.Get<cDailyMissionBannerScrollerCtrl>(screen, "m_BannerScrollerCtrl").ArrowRightButton);
-			Assert.True(QuestWorld.Until(() => Rows(screen).Length == 1 && Rows(screen)[0] == "Clear 5 quests"), string.Join(",", Rows(screen)));
-			TapRow(screen, 0);
-			var info = QuestWorld.Get<cDailyMissionRewardInfoDialogCtrl>(screen, "m_RewardInfoDialogCtrl");
-			Assert.True(QuestWorld.Until(() => info.IsOpen()));
+		using (QuestWorld world = new QuestWorld(Edited(@"""current_times"": 5, ""times"": 5, ""achievement_dt"": 1", @"""current_times"": 2, ""times"": 5, ""achievement_dt"": 0")))
+		{
+			SQ_DailyMissionCtrl screen = Open(world);
+			ShowAchievements(screen);
+			var info = OpenInfo(screen, 0);
+			// The progress gauge is current_times / times = 2 / 5 = 0.4.
+			AssertInfo(info, "Clear 5 quests", 0.4f);
 			var row = QuestWorld.Get<cDailyMissionRewardInfoContentCtrl[]>(info, "m_ContentList")[0];
 			// The G:20 incentive's row is named with the gold currency text from the text master.
 			Assert.Equal(text_mast_Proxy.Get_string("CURRENCY_GOLD_NAME"), QuestWorld.Get<Text>(row, "m_NameText").text);
+			Close(screen, info);
+			// Looking at the reward receives nothing.
+			Assert.Equal(70, SVO.user_data.gold_coin);
+			Assert.Equal(0L, SVO.achievement_list.list[0].incentive_receive_dt);
 		}
 	}
 
@@ -171,10 +207,29 @@
 	{
 		// Only dm2's reward list matches this text, so dm2 gets an empty list while dm1 keeps its
 		// reward.
-		using (QuestWorld world = new QuestWorld(Seed.Replace(@"""daily_mission_reward"": [ { ""reward_type"": ""gold_coin"", ""gold_coin"": 5 } ]", @"""daily_mission_reward"": [ ]")))
+		using (QuestWorld world = new QuestWorld(Edited(@"""daily_mission_reward"": [ { ""reward_type"": ""gold_coin"", ""gold_coin"": 5 } ]", @"""daily_mission_reward"": [ ]")))
 		{
 			SQ_DailyMissionCtrl screen = Open(world);
 			Assert.Equal(new[] { "Battle" }, Rows(screen));
+			// The row left is still dm1's: receiving it pays its 10.
+			var result = Receive(screen, 0);
+			Assert.Equal(80, SVO.user_data.gold_coin);
+			Close(screen, result);
+		}
+	}
+
+	[Fact]
+	public void ARowBelowAMissionWithAnEmptyRewardListStillShowsItsOwnInfo()
+	{
+		// dm1 is reached but has no reward, so it gets no row and dm2's row moves up to index 0.
+		using (QuestWorld world = new QuestWorld(Edited(@"""daily_mission_reward"": [ { ""reward_type"": ""gold_coin"", ""gold_coin"": 10 } ]", @"""daily_mission_reward"": [ ]")))
+		{
+			SQ_DailyMissionCtrl screen = Open(world);
+			Assert.Equal(new[] { "Gift" }, Rows(screen));
+			var info = OpenInfo(screen, 0);
+			AssertInfo(info, "Give 4 gifts", 0.25f);
+			Close(screen, info);
+			Assert.Equal(70, SVO.user_data.gold_coin);
 		}
 	}
 
